When a copy from a template project file fails, the caller learns almost nothing. A missing source or target, a null entry in the project list, or a project, role, user or label the target rejects all end in a bare NullReferenceException or in the target's own exception, with nothing saying which item failed. A failure part way also leaves the target holding roles, users and projects without the one manager post, so open views never learn of them. Bad arguments should be refused before the target is touched. A failing item should be named. The post should still be sent.

The copy manager does its work in a fixed order. It holds back the target's posts, copies or matches the roles, then the users, then the labels, and then clones each chosen project into the target. After the `finally` block has resumed posting, it sends one `PostProjectManagerChanges`. When every step succeeds this is fine. Every failure path, though, is either silent about its cause or leaves the target in a state nobody is told about.

Take the arguments first. `Copy` stores `source` and `target` without checking them, and calls `target.SuspendPostNotification()` right away. A null target fails there with a NullReferenceException. A null source gets as far as `_source.DefaultRole.Id` in `copyRoles`. Both default objects are used without a check on either side. `_source.DefaultRole.Id` and `_source.DefaultUser.Id` are read directly, and `_target.DefaultRole` is later handed to copied users as their fallback role. So a source project file without a default role or user also ends in a NullReferenceException, and nothing in it names the file or the object.

The project list is worse, because the failure comes late. The loop calls `copyProject(project)` for each entry, and `copyProject` starts with `project.Clone()`. Suppose a null sits at the third place of the list. The roles, users, labels and the first two projects have already been added to the target when the NullReferenceException surfaces. The posts were suspended, the `finally` resumes them, and the single post after the `finally` is never reached because the exception leaves the method first. The target now holds new objects that no view has been told about.

I want every argument fault found before the target is touched. `Copy` checks `source` and `target` for null and throws `ArgumentNullException` with the parameter name. It checks that each side has a default role and a default user and throws `ArgumentException` naming `source` or `target`. When projects are to be copied, it walks the list once and throws `ArgumentException` naming `projects` and the position of the first null entry. All of this runs before `SuspendPostNotification`. An argument fault therefore leaves the target exactly as it was and sends no post, which is right because nothing changed.

I considered putting the default checks inside `copyRoles` and `copyUsers`, next to where the defaults are read. That would be the wrong place. By the time `copyUsers` runs, `copyRoles` may already have added roles to the target. A missing target default user would then be reported after the target had been changed, which is the same half-done state I am trying to avoid. Checking up front keeps "refused" and "changed" apart.

Failures that only the target or the model can cause are different. A role whose `Imitate` or `Reset` throws is one case, as is a user or label the target refuses in `AddUser` or `AddLabel`, or a project whose `Clone` or mapping fails. These cannot be found in advance. For them I wrap the step in a try/catch and rethrow an `InvalidOperationException` whose message names the item and carries the inner message, with the original exception kept as the inner exception. Roles and labels are named by `Name` and users by `UserName`, because those are the properties the matching code already compares on.

Projects need a different identifier. This file never reads a name from a `Project`, so I will not rely on one. Instead `copyProject` takes the project's position in the list passed to `Copy`, and the messages read "The project at position 2 could not be copied: …". This matches the way the argument check reports a null entry, so a caller can point at the same row in its selection either way.

The loop keeps its `foreach` and only adds a running counter. Switching to an indexed `for` over `projects.Count` would look tidier, but it would change behaviour if a caller ever passed the target's own live project list as `projects`. With `foreach`, the list is enumerated once and `AddProject` growing it makes the enumerator throw. With a count-driven `for`, every added copy would raise `Count` and the loop would never end. The pre-check loop does use an index, but it only reads the list, so that concern does not apply there.

`copyProject` has two distinct faults to report. `Clone` itself can throw, and `project.Clone() as Project` can yield null if the clone is not a `Project`. Today the second case surfaces as a NullReferenceException inside `mapLabels(copy)`. Now it gets its own message saying the clone gave no project. The label, owner, milestone and task mapping and `_target.AddProject(copy)` sit in a second try/catch. I keep the clone outside that second block so its failure is not wrapped twice.

Labels have one more gap. When asked to copy, `copyLabels` takes whatever `_target.AddLabel(label.Name)` returns, and a null result simply leaves `mine` null. The label is then dropped from every copied project without a word, even though the caller asked for labels to be copied. When copying was requested and the target gives back nothing, I now throw with the label's name. When labels are not copied, the existing meaning stays the same: a label the target lacks is left off the copied projects.

For the notification, the post moves into the `finally` after `ResumePostNotification`. On success the order is unchanged, resume then one post. On a failure after the target was touched, views still get the post and see what was already added. The catch is that a post failing while an exception is already unwinding would replace the original exception. I accept that, because a post that cannot be sent is the more urgent fault. The doc comment of `Copy` said one post "follows it", so I extend it to say the post also follows a copy that stops part way, and I list the exceptions. The class summary gains a sentence saying a failure names the item and leaves the earlier copies in the target.

Callers that pass sound arguments get what they get today. The importer passes its selection and flags through. The tests pass `source.GetProjectList()` with the role, user and label flags off and then all on. Neither path reaches any new throw unless the data really is broken. Calls that fail change visibly: a null source or target becomes an `ArgumentNullException`, a null entry or missing default becomes an `ArgumentException`, and failures inside the copy become `InvalidOperationException` with the cause inside.

Two examples. First, `Copy(null, list, target, true, true, true, true)`. Today the target is suspended and resumed, and the call throws a NullReferenceException from `copyRoles` with no post. After the change it throws `ArgumentNullException` for "source" and never touches the target. Second, a list of three where position 2 is null, with all flags true. Today the target gains the missing roles, users and labels plus two projects, the call throws a NullReferenceException, and no post is sent. After the change the call throws `ArgumentException` saying the list has no project at position 2, and the target's project count is the same as before.

The tests should pin these down: that a null entry leaves the target's project, role and user lists unchanged; that a null source or target throws the argument exceptions with the right parameter names; and that a project whose clone fails produces an `InvalidOperationException` naming its position. The existing merge tests should still pass untouched, showing that the success path gives the same copies.

@@ -8,7 +8,9 @@
 	/// roles, users and labels. Copies are new objects with new Ids, so the same file can be copied
 	/// in again. A role, user or label is matched in the target by name (a label, role or user the
 	/// target already has is not copied twice); one the target lacks is copied only when asked for,
-	/// otherwise the copied projects go without it.
+	/// otherwise the copied projects go without it. Arguments are checked before the target is
+	/// touched; a role, user, label or project that cannot be copied stops the copy with an
+	/// InvalidOperationException naming it, and what was copied before it stays in the target.
 	/// </summary>
 	public class ProjectCopyManager
 	{
@@ -23,10 +25,33 @@
 		}
 
 		/// <summary>
-		/// Posts of the target are held back during the copy; one manager post follows it.
-		/// </summary>
+		/// Posts of the target are held back during the copy; one manager post follows it, also when
+		/// the copy stops part way, so that what was already added to the target is announced.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">source or target is null.</exception>
+		/// <exception cref="ArgumentException">source or target lacks its default role or user, or
+		/// projects holds a null entry while projects are to be copied.</exception>
+		/// <exception cref="InvalidOperationException">A role, user, label or project could not be
+		/// copied; the message names it and the inner exception gives the cause.</exception>
 		public void Copy(ProjectManager source, List<Project> projects, ProjectManager target, bool roles, bool users, bool labels, bool copyProjects)
 		{
+			if (null == source)
+				throw new ArgumentNullException("source");
+			if (null == target)
+				throw new ArgumentNullException("target");
+			if (null == source.DefaultRole || null == source.DefaultUser)
+				throw new ArgumentException("The source project file has no default role or no default user.", "source");
+			if (null == target.DefaultRole || null == target.DefaultUser)
+				throw new ArgumentException("The target project file has no default role or no default user.", "target");
+			if (copyProjects && null != projects)
+			{
+				for (int i = 0; i < projects.Count; i++)
+				{
+					if (null == projects[i])
+						throw new ArgumentException(string.Format("The project list has no project at position {0}.", i), "projects");
+				}
+			}
+
 			_source = source;
 			_target = target;
 			_roles.Clear();
@@ -41,15 +66,16 @@
 				copyLabels(labels);
 				if (copyProjects && null != projects)
 				{
+					int position = 0;
 					foreach (Project project in projects)
-						copyProject(project);
+						copyProject(project, position++);
 				}
 			}
 			finally
 			{
 				target.ResumePostNotification();
-			}
-			target.PostProjectManagerChanges();
+				target.PostProjectManagerChanges();
+			}
 		}
 
 		private void copyRoles(bool copy)
@@ -60,10 +86,17 @@
 				Role mine = _target.GetRoleList().Find(delegate(Role r) { return string.Equals(r.Name, role.Name, StringComparison.OrdinalIgnoreCase); });
 				if (null == mine && copy)
 				{
-					mine = new Role();
-					mine.Imitate(role, _target, _source);
-					mine.Reset(_target);
-					_target.AddRole(mine);
+					try
+					{
+						mine = new Role();
+						mine.Imitate(role, _target, _source);
+						mine.Reset(_target);
+						_target.AddRole(mine);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(string.Format("The role '{0}' could not be copied: {1}", role.Name, e.Message), e);
+					}
 				}
 				if (null != mine)
 					_roles[role.Id] = mine;
@@ -81,11 +114,18 @@
 				User mine = _target.GetUserList().Find(delegate(User u) { return string.Equals(u.UserName, user.UserName, StringComparison.OrdinalIgnoreCase); });
 				if (null == mine && copy)
 				{
-					mine = new User();
-					mine.UserName = user.UserName;
-					mine.Password = user.Password;
-					mine.Role = (null != user.Role && _roles.ContainsKey(user.Role.Id)) ? _roles[user.Role.Id] : _target.DefaultRole;
-					_target.AddUser(mine);
+					try
+					{
+						mine = new User();
+						mine.UserName = user.UserName;
+						mine.Password = user.Password;
+						mine.Role = (null != user.Role && _roles.ContainsKey(user.Role.Id)) ? _roles[user.Role.Id] : _target.DefaultRole;
+						_target.AddUser(mine);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(string.Format("The user '{0}' could not be copied: {1}", user.UserName, e.Message), e);
+					}
 				}
 				if (null != mine)
 					_users[user.Id] = mine;
@@ -98,7 +138,18 @@
 			{
 				Label mine = _target.GetLabelList().Find(delegate(Label l) { return string.Equals(l.Name, label.Name, StringComparison.OrdinalIgnoreCase); });
 				if (null == mine && copy)
-					mine = _target.AddLabel(label.Name);
+				{
+					try
+					{
+						mine = _target.AddLabel(label.Name);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(string.Format("The label '{0}' could not be copied: {1}", label.Name, e.Message), e);
+					}
+					if (null == mine)
+						throw new InvalidOperationException(string.Format("The label '{0}' could not be copied: the target did not add it.", label.Name));
+				}
 				if (null != mine)
 					_labels[label.Id] = mine;
 			}
@@ -141,24 +192,42 @@
 		/// <summary>
 		/// Project.Clone gives the project, its milestones, tasks and notes new Ids; their references
 		/// are then pointed at the target's users, labels and complexities. Notes come as Note.Clone
-		/// makes them, without labels.
-		/// </summary>
-		private void copyProject(Project project)
-		{
-			Project copy = project.Clone() as Project;
-			mapLabels(copy);
-			copy.Owner = mapUser(project.Owner);
-			foreach (Milestone milestone in copy.GetMilestoneList(null))
-			{
-				mapLabels(milestone);
-				foreach (Task task in milestone.GetEntireTaskList(null))
-				{
-					mapLabels(task);
-					task.AssignedUser = mapUser(task.AssignedUser);
-					task.Complexity = mapComplexity(task.Complexity);
-				}
-			}
-			_target.AddProject(copy);
+		/// makes them, without labels. position is the project's place in the list given to Copy and
+		/// names the project when it cannot be copied.
+		/// </summary>
+		private void copyProject(Project project, int position)
+		{
+			Project copy;
+			try
+			{
+				copy = project.Clone() as Project;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("The project at position {0} could not be cloned: {1}", position, e.Message), e);
+			}
+			if (null == copy)
+				throw new InvalidOperationException(string.Format("The project at position {0} could not be cloned: the clone gave no project.", position));
+			try
+			{
+				mapLabels(copy);
+				copy.Owner = mapUser(project.Owner);
+				foreach (Milestone milestone in copy.GetMilestoneList(null))
+				{
+					mapLabels(milestone);
+					foreach (Task task in milestone.GetEntireTaskList(null))
+					{
+						mapLabels(task);
+						task.AssignedUser = mapUser(task.AssignedUser);
+						task.Complexity = mapComplexity(task.Complexity);
+					}
+				}
+				_target.AddProject(copy);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("The project at position {0} could not be copied: {1}", position, e.Message), e);
+			}
 		}
 	}
 }
